Every status type currently gets the same tuning: it is afflicted at a build-up of 100, loses 10 per second, and starts decaying after half a second without an increase. All of these values are fixed in code, so a designer cannot make one status quicker to trigger, longer lasting or slower to wear off than another without a code change. Designers need to set these values on the handler in the inspector, both as a handler-wide default and per status type. Anything left unconfigured must keep today's values, so existing prefabs and scenes behave exactly as they do now.

Awake walks every value of the StatusEffect.Type enum and registers a Status for each one with maximumValue fixed at 100 and reductionOverTime fixed at 10. FixedUpdate then lets a value decay once timeSinceLastAdd passes the literal .5f. Those three numbers decide how a status plays: how much build-up it takes to become afflicted, how long the affliction lasts (the afflicted flag only clears when the value drains back to 0), and how much grace a player has between hits before build-up starts to fall. Because they are literals, every status on every actor behaves the same, and the maximum and decay rate live in mutable public fields that only code can change.

The gap is a missing authoring option. Status already carries per-instance maximumValue and reductionOverTime, and ModifyStatusAmount and FixedUpdate already read them from the Status rather than from constants. The data model is ready for per-type tuning; only the place that fills it in is hard-coded. The decay delay is the exception. It is not stored on Status at all, so it needs a new field there before it can vary.

I want two layers of configuration on the component. The first is a handler-wide default for each value: defaultMaximumValue, defaultReductionOverTime and defaultDecayDelay, serialized with initializers of 100, 10 and .5f. The second is a serialized list of override entries, each naming a status type together with its own maximum, decay per second and decay delay. A handler with an empty list and untouched defaults registers exactly what Awake registers today. That matters because CombatPrefabs builds the handler with only the actor field set, and the ability tests rely on a Poison amount of 100 affliction-locking the status and on Frostbite accumulating against a maximum of 100.

The code suggests one alternative: let other code write maximumValue and reductionOverTime on the public Status objects after Awake. That keeps the tuning in code and gives designers nothing. It also gives the delay nowhere to live. Another option is to serialize a full Status per type, but Status holds runtime state (currentValue, afflicted, timeSinceLastAdd, effectObject) that should never be authored or saved. So I add a separate serializable StatusSettings class that holds only the three tuning values. Awake copies from it into fresh Status objects, which keeps runtime state and authored data apart.

For lookups, Awake asks a small FindOverride helper for the first entry whose type matches. Only the first entry for a type counts, and the tooltip says so, which makes duplicates harmless instead of leaving it unclear which one wins. The list field gets an initializer. FindOverride still tolerates a null list and null elements, because a serialized reference list can come back with holes, and the test builder may populate fields in ways I have not checked.

Sanitizing matters more than it looks. A maximum of 0 would break ModifyStatusAmount. With the value at 0, Mathf.Approximately(currentValue, 0) and Mathf.Approximately(currentValue, maximumValue) are both true. The afflicted flag would be set on one call and cleared on the next, so FixedUpdate would create and end the effect object every other step. I therefore clamp the maximum to a small positive floor, MinimumMaximumValue of 0.01. I use it both as the inspector Min attribute and as a Mathf.Max in Awake, because the attribute only guards inspector input and list elements added in the inspector do not run field initializers.

A negative decay rate would turn the decay into build-up. It would also refuse nothing while the status is not afflicted, since the decay call goes through ModifyStatusAmount and would reset timeSinceLastAdd. So reductionOverTime is clamped to at least 0, and so is the delay.

A decay rate of exactly 0 stays allowed. It means a status never wears off and ends only through OnDead, which drains every status by subtracting its own maximum. That comment stays true with per-type maxima, because subtracting a status's own maximumValue still clamps to 0.

The decay check in FixedUpdate becomes timeSinceLastAdd > statusValue.decayDelay. The comparison stays strict, as it is today with .5f. With a delay of 0, the step on which build-up is added sets timeSinceLastAdd to 0, and 0 > 0 is false, so there is no decay on that step. Decay begins on the following step after timeSinceLastAdd has grown by deltaTime. That is the natural reading of "no delay". timeSinceLastAdd still advances by the time-multiplied deltaTime, so the delay is measured in character time, like the decay itself.

Take an example: a Poison override with maximum 50, decay 5 and delay 2. Today ModifyStatusAmount(Poison, 50) leaves Poison at 50 of 100, not afflicted, and it decays after half a second at 10 per second. With the override, 50 clamps to 50, which equals the maximum, so the status becomes afflicted and OnStatusChanged fires once. FixedUpdate leaves the value alone until timeSinceLastAdd exceeds 2. After that, at a 0.02 step with a multiplier of 1, it loses 0.1 per step, drains 50 in ten seconds, and clears the afflicted flag on reaching 0. A second type with no override, such as Frostbite, still gets 100, 10 and 0.5, so adding 60 and then 10 leaves it at 70 and not afflicted, just as now.

Several other things need care. Public names stay as they are. Status keeps all of its fields, statuses is still filled in Awake so Health's lookup of Frostbite's afflicted flag works as before, and ModifyStatusAmount keeps its signature and its single event per call. The new decayDelay field on Status is public like its neighbours, so code that watches statuses can read it. The header comment and the timeSinceLastAdd summary mention the fixed 100, 10 and 0.5, so both need rewording to describe defaults plus overrides. The worked examples inside ModifyStatusAmount and FixedUpdate still hold, because they describe the default tuning.

I leave OnValidate alone apart from its existing Autofill call. The Min attributes cover inspector input, and Awake is the single place where values are read, so clamping there covers every path. The settings are read once, in Awake, so changing the override list at runtime has no effect on an actor that is already awake. That is consistent with how the rest of the handler treats its configuration.

A test should pin down four things. A handler with no overrides registers every type at 100, 10 and 0.5. An override for one type changes only that type, and a build-up equal to its smaller maximum marks it afflicted. Decay for an overridden type does not start until its own delay has passed. A maximum or delay authored as zero or negative ends up clamped, so the afflicted flag no longer flips on and off.

@@ -1,10 +1,12 @@
 /*
  * Tracks a build-up value from 0 to its maximum for each status type, with every enum value
- * registered in Awake at a maximum of 100 and a decay of 10 per second. ModifyStatusAmount clamps
- * changes, marks a status afflicted when it reaches its maximum, refuses further increases while
- * afflicted, and clears the flag once the value falls back to 0. FixedUpdate lets values decay
- * after half a second without an increase. It then creates, updates or ends each StatusEffect
- * object to match the afflicted flag. On death every value is drained to 0.
+ * registered in Awake. Each status takes the handler's default maximum (100), decay per second
+ * (10) and decay delay (half a second), unless an entry in the override list names its type, in
+ * which case the first such entry supplies all three. ModifyStatusAmount clamps changes, marks a
+ * status afflicted when it reaches its maximum, refuses further increases while afflicted, and
+ * clears the flag once the value falls back to 0. FixedUpdate lets values decay once the
+ * status's decay delay has passed without an increase. It then creates, updates or ends each
+ * StatusEffect object to match the afflicted flag. On death every value is drained to 0.
  */
 using System.Collections.Generic;
 using SYVILIO;
@@ -18,6 +20,27 @@
     {
         [SerializeField]
         private Actor actor;
+
+        /// <summary>
+        /// Smallest maximum a status may have; a maximum of 0 would make it afflicted and
+        /// unafflicted on alternate calls.
+        /// </summary>
+        private const float MinimumMaximumValue = 0.01f;
+
+        [Header("Defaults")]
+        [SerializeField, Min(MinimumMaximumValue)]
+        [Tooltip("Build-up a status needs to reach before it is afflicted, unless overridden below.")]
+        private float defaultMaximumValue = 100;
+        [SerializeField, Min(0)]
+        [Tooltip("Amount a status loses per second once it decays, unless overridden below.")]
+        private float defaultReductionOverTime = 10;
+        [SerializeField, Min(0)]
+        [Tooltip("Seconds without an increase before a status starts to decay, unless overridden below.")]
+        private float defaultDecayDelay = .5f;
+
+        [SerializeField]
+        [Tooltip("Per status overrides of the defaults above. Only the first entry for a type is used.")]
+        private List<StatusSettings> statusOverrides = new List<StatusSettings>();
         /// <summary>
         /// Filled in Awake, so a lookup by type before Awake finds no entry.
         /// </summary>
@@ -31,11 +54,16 @@
             public bool afflicted;
             public float currentValue;
             /// <summary>
-            /// Set to 0 whenever the value rises; decay starts once this passes 0.5.
+            /// Set to 0 whenever the value rises; decay starts once this passes decayDelay.
             /// </summary>
             public float timeSinceLastAdd;
             public float maximumValue;
             public float reductionOverTime;
+            /// <summary>
+            /// Seconds without an increase before the value starts to decay. Taken from the
+            /// handler's default or from the override for this type.
+            /// </summary>
+            public float decayDelay;
 
             /// <summary>
             /// Created in FixedUpdate when the status becomes afflicted, and set back to null when
@@ -44,6 +72,21 @@
             public StatusEffect effectObject;
         }
 
+        /// <summary>
+        /// Authored tuning for one status type, copied into its Status in Awake.
+        /// </summary>
+        [System.Serializable]
+        public class StatusSettings
+        {
+            public StatusEffect.Type type;
+            [Min(MinimumMaximumValue)]
+            public float maximumValue = 100;
+            [Min(0)]
+            public float reductionOverTime = 10;
+            [Min(0)]
+            public float decayDelay = .5f;
+        }
+
         private void OnValidate()
         {
             this.Autofill(ref actor, true, AutofillMode.LookOnlyInSelf);
@@ -53,15 +96,47 @@
         {
             foreach(StatusEffect.Type status in System.Enum.GetValues(typeof(StatusEffect.Type)))
             {
+                float maximumValue = defaultMaximumValue;
+                float reductionOverTime = defaultReductionOverTime;
+                float decayDelay = defaultDecayDelay;
+
+                StatusSettings overrideSettings = FindOverride(status);
+                if (overrideSettings != null)
+                {
+                    maximumValue = overrideSettings.maximumValue;
+                    reductionOverTime = overrideSettings.reductionOverTime;
+                    decayDelay = overrideSettings.decayDelay;
+                }
+
+                // The inspector limits only guard inspector input, so clamp here as well.
                 statuses.Add(status, new Status
                 {
                     type = status,
                     afflicted = false,
                     currentValue = 0,
-                    maximumValue = 100,
-                    reductionOverTime = 10
+                    maximumValue = Mathf.Max(maximumValue, MinimumMaximumValue),
+                    reductionOverTime = Mathf.Max(reductionOverTime, 0),
+                    decayDelay = Mathf.Max(decayDelay, 0)
                 });
             }
+        }
+
+        private StatusSettings FindOverride(StatusEffect.Type type)
+        {
+            if (statusOverrides == null)
+            {
+                return null;
+            }
+
+            foreach (StatusSettings settings in statusOverrides)
+            {
+                if (settings != null && settings.type == type)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
         }
 
         private void Start()
@@ -136,7 +211,7 @@
             foreach (KeyValuePair<StatusEffect.Type, Status> status in statuses)
             {
                 Status statusValue = status.Value;
-                if (statusValue.timeSinceLastAdd > .5f)
+                if (statusValue.timeSinceLastAdd > statusValue.decayDelay)
                 {
                     // Example: a decay of 10 per second at a 0.02 step with a multiplier of 1
                     // removes 0.2 per step, so a full 100 drains in 10 seconds.
